The society reward previews can contradict themselves. When two rank ranges both hold the club's rank, or two evaluation rows share a tier, every match is highlighted as the player's, yet only the first one's awards are counted. A prize that lists the same item twice shows two separate amounts on its row but one combined amount in the total. The grade heading also repeats the grade as passed in, so "a" sits beside a tile marked A. At most one row per list should be highlighted, its awards should be the ones counted, repeated items should show combined everywhere, and the heading should match the tile. Existing totals must not change.

The preview makes two statements about the player's reward. One is the highlight, the IsMine flag on a tile or rank row. The other is the set of awards counted for the player. Both should describe the same table row, and today they are worked out by different rules that agree only when the table data is perfectly tidy.

The highlight is decided per row, in isolation. A rank row is marked when myRank is above 0 and lies between RANK_FROM and RANK_TO inclusive. A grade tile is marked when its badge equals the grade, ignoring case. Neither test knows whether an earlier row has already matched, so any number of rows can carry the flag. The counting side uses Find with r.IsMine, which returns the first marked row and ignores the rest.

Take myRank 2 and a table group with a 1 to 3 row followed by a 1 to 10 row. Under the present lines both conditions hold, so both rows come out with IsMine true, while the awards taken for the player are those of the 1 to 3 row alone. A player who sees two highlighted rows reasonably expects both prizes. Under the new lines the 1 to 3 row is marked, the 1 to 10 row is not, and the counted awards are still those of the 1 to 3 row.

The same happens with tiles. Two evaluation rows with TIER 4 both get the badge A, and grade "A" marks both, but only the first one's awards reach the summary. With the change the second A tile still appears, with its own awards, but without the mark.

I have to pick which match wins. One candidate is the narrowest range, so that a 1 to 1 row beats a 1 to 10 row whatever the order. I decide against it because it would change the amounts the preview reports whenever a wide range comes first, and nothing here says the actual payout follows such a rule. Keeping the first match in table order brings the highlight into line with the amounts and leaves the totals where they are. If the payout rule turns out to differ, that is a separate decision and has to be checked against whatever grants the prize.

Another option is to sum the awards of every marked row. That would also make the two statements agree, but it raises the promised total, and the comment beside the summary code says plainly that only the first matching row counts. I follow that stated intent.

For the mechanism I keep a local found flag while the rows are built. A row is mine only if nothing has been found yet and its own test passes, and found then takes that result in. I prefer this to building the rows and clearing extra flags afterwards, because the flag is right from the moment the row exists and is still set only in the object initialiser. It also means the later Find calls need no change in meaning: the first marked row is now the only marked row.

The grade tiles are currently built inline inside BuildEvaluation, whereas rank rows have their own RankRows method. Since both loops now carry the same first-match rule, I move the tile loop into a GradeRows method beside RankRows. BuildEvaluation then reads as two lists, the marked row of each, and the summary. Tile order, badges and the number shown for a TIER outside the letters all carry over as they are.

The second contradiction is in the awards themselves. AwardsOf adds one entry per non-null item in PRIZE_SETTING, so a prize that lists the same type and target twice gives two entries. The comment in BuildEvaluation says the total is merged by type and target. With an item listed twice at 50, the tile shows 50 and 50 and the total shows 100. The sum is correct, but the row and the total do not look alike, and the player has to do the arithmetic.

I settle this by sending the items in AwardsOf through the same Add helper that builds the total. The example prize then gives a single entry of 100 on its tile, and the total is 100 as before. Using the one helper matters more than the saving in code, because rows and totals then cannot drift apart in what they treat as the same item. Distinct items keep their order, and a repeated item sits where it first appears. BuildRank gets the same benefit, since its rows also come from AwardsOf.

I consider dropping entries with a quantity of 0 here too and leave them alone. Some prize types may well carry no meaningful quantity, and hiding them could remove a real reward from the screen. The task is about agreement between the parts of the preview, and a zero entry appears on the row and in the total alike.

The last mismatch is the grade heading. GradeLabel interpolates the grade argument as it arrives, while the tile match ignores case. Grade "a" therefore marks the tile with badge A but produces the heading 評價獎勵 a. Now that I hold the marked tile in myGrade, I take its Badge for the heading, which gives 評價獎勵 A. If no tile matches, the heading falls back to the passed grade as it does today, and a null or empty grade still gives the bare 評價獎勵.

Nothing changes for callers in how they use these methods. The rank and weekly boss screens pass a rank that falls back to 0 when there is no snapshot, and the review screen does likewise for a missing last week; a rank of 0 still marks no row. Public signatures stay as they are, and the counted award lists are still shared with the marked rows. The comments that describe the marking need to say that at most one row is marked, so I bring those along, including the overview at the top.

Tests should pin the overlap case with rank 2 in 1 to 3 and 1 to 10, asserting exactly one marked row and that the awards come from it. They should repeat this with two rows of the same TIER, and with rank 0 asserting no mark at all. A prize with a repeated item should give one entry on the row and an equal amount in the total. Finally, grade "a" should give a heading ending in A, and a grade with no tile should keep its own text.

@@ -1,9 +1,11 @@
 /*
  * Turns ClubPrizes table groups into preview data. RankRows makes one row per table entry with its
- * rank badge, a mine flag and the awards from its prize setting. BuildRank shows a single list of
- * rank rows. BuildEvaluation adds grade tiles and rank bonus rows, then sums the player's grade
- * and bonus awards into a total. Every award list comes from AwardsOf, which resolves the row's
- * PRIZE_ID through PrizeTable.
+ * rank badge, a mine flag and the awards from its prize setting, and GradeRows does the same for
+ * the grade tiles. Both flag at most one row as mine, the first match in table order, so the row
+ * the screen marks is always the row whose awards are counted. BuildRank shows a single list of
+ * rank rows. BuildEvaluation shows the grade tiles and rank bonus rows, then sums the player's
+ * grade and bonus awards into a total. Every award list comes from AwardsOf, which resolves the
+ * row's PRIZE_ID through PrizeTable and merges repeated items.
  */
 using System.Collections.Generic;
 using Utility;
@@ -29,8 +31,9 @@
         {
             // False asks for Medal or Range styles instead of Bonus.
             var rows = RankRows(ClubPrizeTable.GroupRank, myRank, false);
-            // When the club is unranked, or no range holds the rank, mine is null and the current
-            // awards are empty. Otherwise Current shares the row's own award list.
+            // RankRows marks at most one row, so mine is the only marked row on the screen. When the
+            // club is unranked, or no range holds the rank, mine is null and the current awards are
+            // empty. Otherwise Current shares the row's own award list.
             var mine = rows.Find(r => r.IsMine);
             return new SocietiesRewardPreviewData
             {
@@ -48,27 +51,15 @@
 
         public static SocietiesRewardPreviewData BuildEvaluation(string grade, int myRank, int clubTotal)
         {
-            var gradeRows = new List<SocietiesRewardPreviewRow>();
-            // One tile is made per evaluation row, in the order the table returns them.
-            foreach (ClubPrizeClass row in ClubPrizeTable.Inst.FindByGroup(ClubPrizeTable.GroupEval))
-            {
-                // A TIER from 1 to 5 maps to a letter, so 1 gives D and 5 gives S. A TIER outside
-                // that range, such as 6, shows as the number itself.
-                string badge = row.TIER >= 1 && row.TIER <= Grades.Length ? Grades[row.TIER - 1] : row.TIER.ToString();
-                // The match ignores case, so grade "a" marks the A tile; a null or empty grade
-                // marks no tile.
-                gradeRows.Add(new SocietiesRewardPreviewRow
-                {
-                    Style = SocietiesRewardPreviewRowStyle.Grade,
-                    Badge = badge,
-                    IsMine = string.Equals(badge, grade, System.StringComparison.OrdinalIgnoreCase),
-                    Awards = AwardsOf(row)
-                });
-            }
+            var gradeRows = GradeRows(grade);
             var bonusRows = RankRows(ClubPrizeTable.GroupEvalRank, myRank, true);
-            // Only the first matching row counts. Its award list is shared with the summary, not
-            // copied.
-            var gradeAwards = gradeRows.Find(r => r.IsMine)?.Awards ?? new List<SocietiesAwardInfo>();
+            // Each list marks at most one row, so the marked tile and the marked bonus row are the
+            // ones summed here. Their award lists are shared with the summary, not copied.
+            var myGrade = gradeRows.Find(r => r.IsMine);
+            // The heading repeats the badge of the marked tile, so grade "a" reads A in both places.
+            // A grade without a tile is shown as it was passed in.
+            string gradeName = myGrade != null ? myGrade.Badge : grade;
+            var gradeAwards = myGrade?.Awards ?? new List<SocietiesAwardInfo>();
             var bonusAwards = bonusRows.Find(r => r.IsMine)?.Awards ?? new List<SocietiesAwardInfo>();
             var total = new List<SocietiesAwardInfo>();
             // Grade and bonus awards are merged by type and target. For example, 100 of an item
@@ -85,7 +76,7 @@
                 {
                     Head = TxtSummaryHead,
                     EmptyText = total.Count == 0 ? TxtNothing : string.Empty,
-                    GradeLabel = string.IsNullOrEmpty(grade) ? TxtGradeHeader : $"{TxtGradeHeader} {grade}",
+                    GradeLabel = string.IsNullOrEmpty(gradeName) ? TxtGradeHeader : $"{TxtGradeHeader} {gradeName}",
                     BonusLabel = TxtBonusHeader,
                     TotalLabel = TxtSummaryHead,
                     GradeAwards = gradeAwards,
@@ -100,24 +91,59 @@
             };
         }
 
+        /// <summary>
+        /// Builds the evaluation grade tiles and marks at most one of them as the player's.
+        /// </summary>
+        private static List<SocietiesRewardPreviewRow> GradeRows(string grade)
+        {
+            var rows = new List<SocietiesRewardPreviewRow>();
+            bool found = false;
+            // One tile is made per evaluation row, in the order the table returns them.
+            foreach (ClubPrizeClass row in ClubPrizeTable.Inst.FindByGroup(ClubPrizeTable.GroupEval))
+            {
+                // A TIER from 1 to 5 maps to a letter, so 1 gives D and 5 gives S. A TIER outside
+                // that range, such as 6, shows as the number itself.
+                string badge = row.TIER >= 1 && row.TIER <= Grades.Length ? Grades[row.TIER - 1] : row.TIER.ToString();
+                // The match ignores case, so grade "a" marks the A tile; a null or empty grade
+                // marks no tile. When two rows share a TIER only the first is marked, because only
+                // its awards reach the summary.
+                bool isMine = !found && string.Equals(badge, grade, System.StringComparison.OrdinalIgnoreCase);
+                found |= isMine;
+                rows.Add(new SocietiesRewardPreviewRow
+                {
+                    Style = SocietiesRewardPreviewRowStyle.Grade,
+                    Badge = badge,
+                    IsMine = isMine,
+                    Awards = AwardsOf(row)
+                });
+            }
+            return rows;
+        }
+
         private static List<SocietiesRewardPreviewRow> RankRows(string group, int myRank, bool bonus)
         {
             var rows = new List<SocietiesRewardPreviewRow>();
+            bool found = false;
             foreach (ClubPrizeClass row in ClubPrizeTable.Inst.FindByGroup(group))
             {
                 // A row covers a single rank when RANK_FROM equals RANK_TO, such as 1 to 1, and a
                 // range otherwise, such as 4 to 10.
                 bool single = row.RANK_FROM == row.RANK_TO;
+                // A rank of 0 or below never marks a row as mine. When ranges overlap, such as 1 to
+                // 3 and 1 to 10, only the first one holding the rank is marked, because only its
+                // awards are counted.
+                bool isMine = !found && myRank > 0 && myRank >= row.RANK_FROM && myRank <= row.RANK_TO;
+                found |= isMine;
                 // Bonus rows always take the Bonus style. Otherwise ranks 1 to 3 on their own
                 // become medals and everything else is a range, so a 1 to 1 row shows badge 1 and
-                // a 4 to 10 row shows 4-10. A rank of 0 or below never marks a row as mine.
+                // a 4 to 10 row shows 4-10.
                 rows.Add(new SocietiesRewardPreviewRow
                 {
                     Style = bonus ? SocietiesRewardPreviewRowStyle.Bonus
                         : single && row.RANK_FROM <= 3 ? SocietiesRewardPreviewRowStyle.Medal : SocietiesRewardPreviewRowStyle.Range,
                     Rank = row.RANK_FROM,
                     Badge = single ? row.RANK_FROM.ToString() : $"{row.RANK_FROM}-{row.RANK_TO}",
-                    IsMine = myRank > 0 && myRank >= row.RANK_FROM && myRank <= row.RANK_TO,
+                    IsMine = isMine,
                     Awards = AwardsOf(row)
                 });
             }
@@ -135,9 +161,12 @@
             // A PRIZE_ID of 0 or below, or a missing PrizeTable instance, gives an empty list.
             var prize = row != null && row.PRIZE_ID > 0 ? PrizeTable.Inst?.FindDataByID(row.PRIZE_ID) : null;
             if (prize?.PRIZE_SETTING == null) return result;
+            // Items go through the same merge as the evaluation total, so a prize that lists one
+            // item twice at 50 shows a single 100 on its row, just as it does in the total. A
+            // repeated item keeps the place where it first appears.
             foreach (var item in prize.PRIZE_SETTING)
                 if (item != null)
-                    result.Add(new SocietiesAwardInfo { PrizeType = item.PRIZE_TYPE, TargetID = item.TARGET_ID, Amount = item.QUANTITY });
+                    Add(result, new SocietiesAwardInfo { PrizeType = item.PRIZE_TYPE, TargetID = item.TARGET_ID, Amount = item.QUANTITY });
             return result;
         }
 
